An item can link the same file in more than one way, and each link gets its own row object. That is right for listing links, but there is no way to ask whether two rows stand for the same file. Distinct, grouping, sets and dictionaries all count a file once per link, so code that wants to handle each file once has to reach into the association data itself.

Let callers compare, deduplicate and group these objects by file version alone, including objects without an association. Existing equality and hash codes must stay exactly as they are.

FileAssociationExplorerObject carries two identities at once. One comes from the base class and says which file version the row shows. The other is the FileAssociation, which says how that file is linked. Equals demands both, and its comment says so outright: one file linked two ways gives two distinct rows. GetHashCode follows the same rule by combining the base hash with the association hash through XOR. For a list of links that is the correct meaning, and I don't want to disturb it.

The gap is that the first identity can't be reached on its own. Inside the class it is the base.Equals call, but a caller holding two of these objects only gets the combined answer, because Equals is overridden and a base call isn't available from outside. Casting to the base type doesn't help either, since the override still runs. The associated files code in the program already collects FileAssociation.FileIterationID values and looks file objects up by that id, so working per file instead of per link is a real need here.

Take one file version linked twice, and suppose the base hash is 12 while the two association hashes are 5 and 9. Today GetHashCode gives 12 ^ 5 = 9 for the first object and 12 ^ 9 = 5 for the second, and Equals returns false as long as the associations differ. A HashSet of the two therefore holds two entries, and Distinct returns both. With a comparer that looks only at the file part, both hash to 12 and compare as equal, so the set holds one entry. Without that comparer the results are still 9, 5 and false, which is what existing lists need.

I considered telling callers to key on the iteration id from the association. That works for a plain dictionary, but it puts the definition of "same file" in every caller and away from the class that already defines it. It also dereferences FileAssociation, which Equals and GetHashCode here both allow to be null. An object without an association still has a file version, so it should still group with the other rows of that file. Loosening Equals is out of the question, because two links of one file would then collapse wherever the objects are used as keys today.

So I expose the file part in two forms. IsLinkToSameFile answers the question for a pair of objects, and the static SameFileComparer property offers the same answer as an IEqualityComparer, which is the shape that Distinct, GroupBy, HashSet and Dictionary accept. The comparer is a small private nested class. It holds no state, so a single shared instance is enough, and callers see only the interface. It needs System.Collections.Generic for the interface type.

A nested class can't make a base call on another object, so the outer class needs a private GetFileHashCode that returns the base hash. Once that exists, it makes sense for Equals to go through IsLinkToSameFile and for GetHashCode to go through GetFileHashCode. The file half of the identity then has one definition for both kinds of comparison, and they can't drift apart. Equals has already ruled out null by that point and passes the same reference as before, so its result doesn't change.

One detail matters in IsLinkToSameFile. Its parameter is typed, whereas Equals passes an object today. If the base class happens to have a typed overload of Equals, a bare call could bind to that one instead. I cast to object so the same base method runs as now. I also rely on the base Equals and base hash agreeing with each other, and on neither depending on the overridden hash. The existing pair already leans on that agreement, so it probably holds, but it is worth checking in the base class.

Null needs a decision in the comparer. Two null references compare as equal, and a null against an object doesn't, in either order. For the hash of a null object I throw ArgumentNullException, which is the documented behaviour for IEqualityComparer. IsLinkToSameFile simply returns false for null.

A test should build two objects over one file version with differing associations, then pin that Equals is still false, that SameFileComparer treats them as equal with matching hashes, and that Distinct with the comparer leaves one. Objects over two different file versions must stay apart under both comparisons. A third object for the shared file with a null association should join the first two under the comparer while staying unequal to them under Equals. Finally, swapping the operands, including with a null on one side, should give the same answer both ways.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Connectivity.Explorer.Document;
 using Connectivity.Services.Item;
 
 namespace Connectivity.Explorer.Item
 {
     /// <summary>
-    /// Represents a file association explorer object
+    /// Represents a file association explorer object. Several objects can stand for the same file
+    /// version, one for each way it is linked; SameFileComparer treats those as one file.
     /// </summary>
     public class FileAssociationExplorerObject : FileVersionExplorerObject
     {
@@ -30,6 +32,27 @@
             private set;
         }
 
+        private static readonly IEqualityComparer<FileAssociationExplorerObject> sameFileComparer = new FileVersionOnlyComparer();
+
+        /// <summary>
+        /// Gets a comparer that matches objects by file version only, whatever their association.
+        /// </summary>
+        public static IEqualityComparer<FileAssociationExplorerObject> SameFileComparer
+        {
+            get { return sameFileComparer; }
+        }
+
+        /// <summary>
+        /// Determines if this object and another one link the same file version.
+        /// </summary>
+        /// <param name="other">The object to be compared against.</param>
+        /// <returns>True, if both stand for the same file version; otherwise, false.</returns>
+        public bool IsLinkToSameFile(FileAssociationExplorerObject other)
+        {
+            // The cast keeps the call on the general Equals of the base class.
+            return (other != null) && base.Equals((object)other);
+        }
+
         /// <summary>
         /// Determines if this file association object equals to the object passed into the method.
         /// </summary>
@@ -39,11 +62,12 @@
         {
             // Two objects are equal only when both the base file-version identity and the
             // association match, so one file linked two ways gives two distinct rows.
+            // SameFileComparer is there for callers that want those rows to count as one file.
             FileAssociationExplorerObject fileAssocEO = obj as FileAssociationExplorerObject;
             if (fileAssocEO == null)
                 return false;
 
-            if (!base.Equals(obj))
+            if (!IsLinkToSameFile(fileAssocEO))
                 return false;
 
             // The three checks below cover every null case, so the final Equals call always runs
@@ -66,11 +90,35 @@
         public override int GetHashCode()
         {
             if (FileAssociation == null)
-                return base.GetHashCode();
+                return GetFileHashCode();
 
             // The association hash is combined by XOR so it stays consistent with Equals. A null
-            // association falls back to the base hash.
-            return base.GetHashCode() ^ FileAssociation.GetHashCode();
+            // association falls back to the file hash.
+            return GetFileHashCode() ^ FileAssociation.GetHashCode();
+        }
+
+        // The hash of the file version alone, consistent with IsLinkToSameFile.
+        private int GetFileHashCode()
+        {
+            return base.GetHashCode();
+        }
+
+        // Compares by file version and leaves the association out.
+        private sealed class FileVersionOnlyComparer : IEqualityComparer<FileAssociationExplorerObject>
+        {
+            public bool Equals(FileAssociationExplorerObject x, FileAssociationExplorerObject y)
+            {
+                if (x == null)
+                    return y == null;
+                return x.IsLinkToSameFile(y);
+            }
+
+            public int GetHashCode(FileAssociationExplorerObject obj)
+            {
+                if (obj == null)
+                    throw new ArgumentNullException("obj");
+                return obj.GetFileHashCode();
+            }
         }
     }
 }
